In the recipe XML, dragScale and maxStickerScale can only be absolute numbers, so whoever retunes stickerStartScale must recalculate both by hand or the sticker's proportions drift. Let either of them also be written as a multiple of the start scale, such as "1.5x" (either case of the x), and have the step report the resulting lossy scale. Plain numbers must keep their meaning. A multiple without a positive start scale should leave that scale unset, with a warning. Zero or negative multiples should stop the step from loading, as non-numeric values do.

The step exposes three sticker scales: the one a sticker spawns with, the one it has while dragged, and the largest it may reach. All three are lossy scales, and all three go through float.Parse with the invariant culture. Each is read in isolation, so nothing in the recipe can say that the drag scale is half as big again as the start scale.

That relation is nearly always what the author means. A sticker should swell a little when picked up and stop growing at a few times its original size. With absolute numbers, a recipe that says 2, 3 and 6 hides the proportions 1.5 and 3. If someone moves the start scale to 2.5, the drag scale stays at 3 and the maximum at 6, and the sticker now swells by a fifth instead of a half.

I want the recipe to carry the proportion itself. A value ending in x, as in "1.5x", is free to take on this meaning because float.Parse rejects it today. No recipe that currently loads can contain one, so the new notation cannot change the result of an existing file.

Take stickerStartScale="2", dragScale="1.5x" and maxStickerScale="3x". Under the present lines the start scale becomes 2, then float.Parse receives "1.5x" and throws a FormatException, so the step does not load. Under the new lines the start scale is 2, the drag scale is 2 times 1.5, which is 3, and the maximum is 6. Changing only the start scale to 2.5 then gives 3.75 and 7.5.

For a plain number the outcome is unchanged. With dragScale="3" the helper sees no suffix and hands the text to the same float.Parse call with the same culture, giving 3. I trim the text first so that a stray space after the x does not hide the suffix. Trimming does not alter which plain numbers are accepted, since float.Parse already tolerates surrounding white space.

An alternative is a pair of extra attributes, one factor for dragging and one for the maximum. I decide against it because every recipe could then hold both a factor and an absolute value for the same scale, and I would need a precedence rule. Keeping one attribute per scale makes the contradiction impossible to write.

Another alternative is to keep the multiple in the step and let the view do the multiplication. DecoratingStepView is generic over this step type, so it and any view derived from it probably read these getters as finished lossy scales. Resolving during loading keeps that contract: StickerDragScale and StickerMaxScale return a lossy scale or the unset value, never a bare factor that a caller could mistake for one.

Resolving during loading depends on order. The start scale is already assigned before the other two, and this order comes from the sequence of the checks, not from the order of attributes in the XML. So an author may write dragScale before stickerStartScale without harm. The dependency is now real, though, so I state it in a comment to keep someone from rearranging the blocks later.

The most delicate case is a multiple with no start scale. The fields begin at -1, and the comment on them says the view checks for exactly -1 before falling back. A naive multiplication would turn "1.5x" into -1.5, which is no longer the marker, and the view could take it for a real scale. I therefore test the start scale before multiplying and return the unset value, so the fallback still works. The marker gets a name, UNSET_SCALE, because the initialisers and the new code must agree on it.

I considered throwing there instead. The step itself is still usable in that situation, because the unset value already has a defined meaning to the view, so blocking the whole step seems too harsh. Saying nothing would be worse, since the author would see a multiple that has no effect. A warning naming the attribute, its text and the missing start scale is the middle course.

The test is for a start scale that is not positive, not just for one equal to -1. An explicit start of -2 with "0.5x" would otherwise produce exactly -1 and masquerade as unset, and a start of 0 would make every multiple 0. Both now take the same warning path. An absolute drag or maximum scale next to such a start value is still accepted as written, because tightening that is a separate question.

The multiple itself must also be positive. With a start scale of 2, "-0.5x" would again land on -1, and "0x" would make a sticker vanish while it is dragged. Those are mistakes in the recipe, much like a word where a number belongs, so they raise a FormatException that names the attribute and its text. I write the check as a negated greater-than so that a NaN is refused as well. An "x" with nothing in front leaves an empty string, which float.Parse already refuses.

The start scale keeps its direct float.Parse call, because it has nothing to be a multiple of. A value of "2x" there goes on throwing, and the documentation of the tag says that it is always a plain number. The suffix comparison is ordinal and ignores case, so "1.5X" works and the device language has no influence. That comparison and the exception type need the System namespace, which the file does not import yet. The XML comments on the tags and getters also need to explain the new form, since recipe authors have little else to go on.

A test should build a step from a SecurityElement and pin the three getters. The useful cases are 2 with "1.5x" and "3x" giving 2, 3 and 6; the same attributes in another order; plain numbers passing through; an upper-case suffix; and a mixture of one absolute and one relative scale. It should also check that a multiple without a start scale gives exactly -1, and that "0x", "-0.5x", "x" and a start scale of "2x" all throw.

@@ -1,11 +1,17 @@
 using UnityEngine;
 
+using System;
 using System.Security;
 using System.Globalization;
 
 /// <summary>
 /// Concrete implem of RecipeStep for the topping add step, adding a new type
 /// ! MANDATORY !: Setup your tag in tag manager
+/// 
+/// Sticker scales: stickerStartScale is always a lossy scale. dragScale and maxStickerScale are either
+/// a lossy scale of their own ("3") or a multiple of stickerStartScale ("1.5x"), so the start scale can
+/// be tuned without recalculating the other two.
+/// Example: stickerStartScale="2" dragScale="1.5x" maxStickerScale="3x" gives the scales 2, 3 and 6.
 /// </summary>
 public class DecoratingRecipeStep : RecipeStep
 {
@@ -42,18 +48,31 @@
 	
 	/// <summary>
 	/// TAG for initializing the LossyScale for stickers as they spawn.
+	/// Always a plain number: multiples in the other two scale tags refer to this scale.
 	/// </summary>
 	protected const string STICKER_START_SCALE = "stickerStartScale";
 	
 	/// <summary>
 	/// TAG for initializing the LossyScale for stickers as they are dragged.
+	/// Either a plain number or a multiple of the start scale, such as "1.5x".
 	/// </summary>
 	protected const string STICKER_DRAG_SCALE = "dragScale";
 	
 	/// <summary>
 	/// TAG for initializing the maximum LossyScale of a sticker.
+	/// Either a plain number or a multiple of the start scale, such as "3x".
 	/// </summary>
 	protected const string STICKER_MAX_SCALE = "maxStickerScale";
+	
+	/// <summary>
+	/// Ending that marks a scale as a multiple of the start scale. Upper case is accepted too.
+	/// </summary>
+	protected const string RELATIVE_SCALE_SUFFIX = "x";
+	
+	/// <summary>
+	/// Value of a scale that the recipe does not set.
+	/// </summary>
+	protected const float UNSET_SCALE = -1.0f;
 	
 	#region Location info of stored assets
 	/// <summary>
@@ -65,12 +84,18 @@
 	protected string m_BoundingObject = DECORATIVE_TARGET_NAME;
 	protected string m_DefaultAnchor = string.Empty;
 	/// <summary>
-	/// -1 means the attribute was not set; DecoratingStepView checks for exactly -1 before falling
-	/// back.
-	/// </summary>
-	protected float m_StickerStartScale = -1.0f;
-	protected float m_DragScale = -1.0f;
-	protected float m_StickerMaxScale = -1.0f;
+	/// UNSET_SCALE means the attribute was not set; DecoratingStepView checks for exactly -1 before
+	/// falling back.
+	/// </summary>
+	protected float m_StickerStartScale = UNSET_SCALE;
+	/// <summary>
+	/// A lossy scale or UNSET_SCALE. A multiple in the recipe is already resolved here.
+	/// </summary>
+	protected float m_DragScale = UNSET_SCALE;
+	/// <summary>
+	/// A lossy scale or UNSET_SCALE. A multiple in the recipe is already resolved here.
+	/// </summary>
+	protected float m_StickerMaxScale = UNSET_SCALE;
 	#endregion
 	
 	#region Getters and Setters
@@ -127,6 +152,7 @@
 	/// <summary>
 	/// Gets the lossy scale for stickers spawned.
 	/// Set to the TAG defined in STICKER_START_SCALE in your CheckoutRecipe.xml
+	/// The drag and max scales follow this one when the recipe gives them as multiples.
 	/// </summary>
 	/// <value>
 	/// Sticker Start Scale, float.
@@ -139,6 +165,8 @@
 	/// <summary>
 	/// Gets the lossy scale for stickers being dragged.
 	/// Set to the TAG defined in STICKER_DRAG_SCALE in your CheckoutRecipe.xml
+	/// A multiple such as "1.5x" is returned as the resulting lossy scale, or as -1 when there is
+	/// no positive start scale to multiply.
 	/// </summary>
 	/// <value>
 	/// Sticker Drag Scale, float.
@@ -151,6 +179,8 @@
 	/// <summary>
 	/// Gets the maximum lossy scale for stickers.
 	/// Set to the TAG defined in STICKER_MAX_SCALE in your CheckoutRecipe.xml
+	/// A multiple such as "3x" is returned as the resulting lossy scale, or as -1 when there is
+	/// no positive start scale to multiply.
 	/// </summary>
 	/// <value>
 	/// Sticker Max Scale, float.
@@ -165,6 +195,66 @@
 	{
 		
 	}
+	
+	#region Sticker scales
+	/// <summary>
+	/// Reads a scale that is either a lossy scale of its own or a multiple of the start scale.
+	/// The attribute must exist, and m_StickerStartScale must have been read before.
+	/// </summary>
+	/// <param name='child'>
+	/// Element of the step.
+	/// </param>
+	/// <param name='tag'>
+	/// TAG of the scale to read.
+	/// </param>
+	/// <returns>
+	/// The lossy scale, or UNSET_SCALE for a multiple without a positive start scale.
+	/// </returns>
+	protected float LoadStickerScale(SecurityElement child, string tag)
+	{
+		string scaleStr = child.Attribute(tag).Trim();
+		if(!IsRelativeScale(scaleStr))
+		{
+			return float.Parse(scaleStr, CultureInfo.InvariantCulture);
+		}
+		
+		float multiple = ParseMultiple(scaleStr, tag);
+		
+		// Multiplying the -1 of an unset start scale would give a value that no longer reads as unset.
+		if(m_StickerStartScale <= 0.0f)
+		{
+			Debug.LogWarning(tag + "=\"" + scaleStr + "\" needs a positive " + STICKER_START_SCALE
+				+ " to multiply, the scale is left unset.");
+			return UNSET_SCALE;
+		}
+		return m_StickerStartScale * multiple;
+	}
+	
+	/// <summary>
+	/// Tells whether a trimmed scale is written as a multiple of the start scale.
+	/// </summary>
+	private static bool IsRelativeScale(string scaleStr)
+	{
+		return scaleStr.EndsWith(RELATIVE_SCALE_SUFFIX, StringComparison.OrdinalIgnoreCase);
+	}
+	
+	/// <summary>
+	/// Gets the number in front of RELATIVE_SCALE_SUFFIX.
+	/// Throws a FormatException when it is not a number or not greater than 0.
+	/// </summary>
+	private static float ParseMultiple(string scaleStr, string tag)
+	{
+		string multipleStr = scaleStr.Substring(0, scaleStr.Length - RELATIVE_SCALE_SUFFIX.Length);
+		float multiple = float.Parse(multipleStr, CultureInfo.InvariantCulture);
+		
+		// Written as a negation so that NaN is refused as well.
+		if(!(multiple > 0.0f))
+		{
+			throw new FormatException(tag + "=\"" + scaleStr + "\" must be a multiple greater than 0.");
+		}
+		return multiple;
+	}
+	#endregion
 	
 	#region RecipeStep implementation
 	protected override void LoadStep(SecurityElement child)
@@ -195,15 +285,16 @@
 			{
 				// Unlike the minimum, scales use float.Parse, so a non-numeric value throws and
 				// stops the step from loading.
+				// Keep this before the other scales: they may be multiples of the start scale.
 				m_StickerStartScale = float.Parse(child.Attribute(STICKER_START_SCALE), CultureInfo.InvariantCulture);
 			}
 			if(child.Attributes.ContainsKey(STICKER_DRAG_SCALE))
 			{
-				m_DragScale = float.Parse(child.Attribute(STICKER_DRAG_SCALE), CultureInfo.InvariantCulture);
+				m_DragScale = LoadStickerScale(child, STICKER_DRAG_SCALE);
 			}
 			if(child.Attributes.ContainsKey(STICKER_MAX_SCALE))
 			{
-				m_StickerMaxScale = float.Parse(child.Attribute(STICKER_MAX_SCALE), CultureInfo.InvariantCulture);
+				m_StickerMaxScale = LoadStickerScale(child, STICKER_MAX_SCALE);
 			}
 		}
 	}
